The launch tests spell out the same steps twice. Both refusal checks repeat the code that expects a MinecraftException and then compare its code, and an empty config stands for a missing manifest in two places, explained only in a comment at the first. State each of these once, so the scenario reads as a sequence of launches and outcomes. Every existing check must stay as strict as it is.

The scenario test checks two refusals in the same way. Each one wraps Play in a lambda, passes it to Assert.ThrowsAsync<MinecraftException>, stores the exception in a local, and compares its Code on the next line. Only the config, the repair flag and the expected code differ. The test also passes new ModpackLaunchConfig() twice, once before anything is installed and once at the end. The fact that an empty config counts as a missing manifest is written only beside the first use, so the last assertion depends on a comment further up.

I give both ideas a name next to Play. MissingManifest is a static property that returns a new empty config, and its summary carries the explanation. PlayRefused takes the same two parameters as Play, including the false default for repair, and returns the MinecraftException. I considered passing the expected code in and asserting inside the helper, but that hides the comparison which matters most in each check. It would also fix the type of Code in a signature, when Assert.Equal at the call site needs no such declaration. Returning the exception keeps the expected code visible in the test.

Two launches show that the outcomes hold. With an empty config and nothing installed, the present lines store the exception in missing and compare missing.Code with ManifestUnavailableCode; the new line makes the same comparison on the exception that PlayRefused returns. With a hash of 64 zeros and repair set to true, the present lines compare mismatch.Code with HashMismatchCode, and the new line does so too, because PlayRefused forwards both the config and the flag to Play. Forwarding repair is the detail to watch: if the helper dropped it, the second launch would run with false and would probably start the installed pack instead of checking the hash.

The strictness of the exception check does not change. Assert.ThrowsAsync still demands exactly MinecraftException, so a launch that succeeds or that throws another type still fails the test. There is one small difference in timing: the config is now built before Assert.ThrowsAsync runs, not inside its lambda. Only an exception thrown by Play can therefore satisfy the check, which is what the test means to say. MissingManifest creates an instance on every read, as the two separate constructor calls do today, so a launch that altered its config could not affect a later one.

The order of the launches has to stay as it is. The first missing manifest must come before any install, and the last one must follow the refused repair, since it shows that the earlier pack still starts. The final assertion keeps its prefix, "Локальная сборка 1", and only its config argument and the wording of its comment change. No new test is needed, because this scenario already exercises both helpers.

@@ -71,6 +71,19 @@
         ServerIp = _manifest.ServerIp, ServerPort = _manifest.ServerPort, RecommendedRamMb = _manifest.RecommendedRamMb
     };
 
+    /// <summary>
+    /// An empty config, which the launch treats as a missing manifest. Every read gives a new
+    /// instance, so no two launches share one.
+    /// </summary>
+    private static ModpackLaunchConfig MissingManifest => new();
+
+    /// <summary>
+    /// Launches a config that must be refused and returns the exception, so the test can check its
+    /// code. A launch that succeeds or throws another exception type fails the test.
+    /// </summary>
+    private Task<MinecraftException> PlayRefused(ModpackLaunchConfig modpack, bool repair = false) =>
+        Assert.ThrowsAsync<MinecraftException>(() => Play(modpack, repair));
+
     private async Task<Log> Play(ModpackLaunchConfig modpack, bool repair = false)
     {
         var log = new Log();
@@ -101,10 +114,8 @@
     [Fact]
     public async Task InstalledPacksAreKeptBadHashesRefusedAndAMissingManifestNeedsALocalInstall()
     {
-        // An empty config counts as a missing manifest, and with nothing installed yet the launch
-        // throws ManifestUnavailableCode.
-        var missing = await Assert.ThrowsAsync<MinecraftException>(() => Play(new ModpackLaunchConfig()));
-        Assert.Equal(ModpackUpdateService.ManifestUnavailableCode, missing.Code);
+        // With nothing installed yet, a launch without a manifest has no local pack to fall back to.
+        Assert.Equal(ModpackUpdateService.ManifestUnavailableCode, (await PlayRefused(MissingManifest)).Code);
 
         await Play(Manifest());
         // A second launch of the same version finds the install and logs neither of the two
@@ -115,10 +126,10 @@
 
         // With repair on, a hash that differs from the manifest's makes the launch reject the
         // archive with HashMismatchCode.
-        var mismatch = await Assert.ThrowsAsync<MinecraftException>(() => Play(Manifest(new string('0', 64)), repair: true));
-        Assert.Equal(ModpackUpdateService.HashMismatchCode, mismatch.Code);
+        var wrongHash = Manifest(new string('0', 64));
+        Assert.Equal(ModpackUpdateService.HashMismatchCode, (await PlayRefused(wrongHash, repair: true)).Code);
 
-        // Even after the refused repair, an empty config launches from the pack installed earlier.
-        Assert.Contains(await Play(new ModpackLaunchConfig()), line => line.StartsWith("Локальная сборка 1"));
+        // Even after the refused repair, a missing manifest launches the pack installed earlier.
+        Assert.Contains(await Play(MissingManifest), line => line.StartsWith("Локальная сборка 1"));
     }
 }
